Small talk between villagers is one-sided. A villager turns to a nearby partner and says a line, the partner says nothing back, and the next exchange is a whole interval away, so it looks as if the partner is being ignored.

Let the partner answer a few seconds later, while the opening line is still up. The answer should only come if the two could still chat at that moment, should never be delivered long after the fact, and should not talk over a greeting to the player. Who opens the next exchange should keep rotating as it does today.

Today SmallTalk looks for a qualifying pair, picks a line key from the speaker's role, the weather, the turn counter and the previous key, shows it above the speaker, and returns. The partner is used only for the qualifying check. Once the line is up, nothing remembers who was addressed, so there is no way for that villager to respond. That is the whole cause of the one-sided effect: the pair is known for an instant and then forgotten.

The smallest thing that fixes this is to remember the pair and the time the line went up, and to let the half-second scan in Update deliver the answer when it falls due. A coroutine would also work, but it would be a second timing mechanism beside _nextTick and _nextChat, and it would have to repeat the checks on the player, the environment and the chat that Update has probably already made by the time it reaches the small-talk call. Showing both lines at once would need no state at all, but two texts popping up together do not read as a conversation.

The delay follows from the display times already in the code. The opening line is shown with 6f and a greeting with 5f, which I read as seconds on screen. If the answer waits five seconds, a greeting the partner gave in the same scan as the opening, or earlier, has had its full time, and the opening line still has about a second left when the answer appears. A shorter delay would feel snappier, but it could cut a fresh greeting short, since a new text on the same villager probably replaces the old one.

Greetings can also happen during the wait. If either of the two greets the player in that window, the exchange has been interrupted, and I drop the pending answer at the point where the greeting day is stored. This covers a greeting in the very scan in which the answer is due, because the greeting loop runs before the answer is considered. The opposite order would let the answer overwrite a greeting just given.

When the answer falls due, the world may have changed. The pair could have walked apart, one of them could be in danger, the activity could have moved on, or one of them could be gone. I run the same CanChat rule again with the roles swapped, so the distance to the player is measured from the villager who is about to speak. That matters because the partner can stand farther from the player than the opener did. If the rule fails, the answer is dropped and not postponed; the next interval brings a new exchange anyway.

There is a lateness case as well. Update gives up early in some situations, probably including a dead player, and a pending answer would survive that pause. Take an opening line at time 100. Under the present code it shows until 106 and the partner stays silent. With the answer in place, the first scan at or after 105 shows it, for six seconds of its own. If scanning stops at 102 and resumes at 140, the answer is due but the opening line ended at 106, so it is discarded and nobody replies to a sentence that vanished half a minute ago.

The turn counter needs care. SmallTalk starts its search at _chatTurn modulo the villager count. If an answer advanced the counter too, each exchange would move it by two, and in a village of two the same villager would always be tried first. With the counter at 0 the first villager opens and it becomes 1; leaving it there through the answer means the second villager is tried first next time, exactly as now. So only an opening line advances it, and the comment about when it advances has to say so.

The answer uses the counter after that increment, so it is picked with a different turn from the opening. In a village of two, though, the next opener is the villager who just answered, with the same role and the same turn. That is why the answer must record its key in _lastChatKey like any other line: LineKey takes the previous key, probably to avoid an immediate repeat, though that is worth checking in the rules. The visible consequence is that a later opening may be a different line from the one it would have been without an answer in between.

Choosing and showing a line is now needed in two places with the same weather check, offset and duration, so I pull it into one private method that both use. The opening keeps its arguments, including the six seconds, which become a named constant because the lateness check depends on the same value. The comment saying that one line is shown per interval stops being true and has to speak of one pair instead.

Disabling the component must forget a pending answer along with the greeting days, or re-enabling it could pick up half an exchange. The plugin only adds this component to its game object, and everything new is private, so nothing there has to change.

A test or a careful session in the game should pin down a few things: the answer appears once, above the partner, about five seconds after the opening; it does not appear when the pair no longer qualifies, when either has greeted the player in between, or when scanning resumes after the opening line has expired. With two villagers who both stay eligible, the opener should still alternate from one exchange to the next.

@@ -2,7 +2,8 @@
  * Shows floating chat text above nearby villagers for the local player and rescans twice a second.
  * Greeting decisions go to VillagerGreetingRules with the day each villager was last greeted,
  * keyed by instance id. The player's standing tier picks the greeting line. Every IntervalSeconds
- * one villager may also address a nearby partner with a small-talk line.
+ * one villager may also address a nearby partner with a small-talk line, and the partner answers
+ * a few seconds later if the two can still chat.
  */
 using PRIRONOR.Foundation.Kernel;
 using PRIRONOR.Foundation.Public.World;
@@ -25,11 +26,23 @@
     private int _chatTurn;
     private string? _lastChatKey;
 
+    /// <summary>Seconds a small-talk line stays up.</summary>
+    private const float SmallTalkSeconds = 6f;
+    /// <summary>
+    /// Seconds from the opening line to the answer. Long enough for a greeting given in the same
+    /// scan to run out, short enough that the opening line is still up.
+    /// </summary>
+    private const float ReplyDelaySeconds = 5f;
+    private VillagerBrain? _replier;
+    private VillagerBrain? _replyTo;
+    private float _openedAt;
+
     private void OnEnable() => MTFoundationPlugin.TryGetAdventurerStanding(out _standing);
     private void OnDisable()
     {
         _standing = null;
         _lastGreetedDay.Clear();
+        ClearReply();
     }
 
     private void Update()
@@ -53,6 +66,8 @@
             float distance = (body.transform.position - playerPosition).sqrMagnitude;
             if (!VillagerGreetingRules.ShouldGreet(last, day, distance, villager.InDanger)) continue;
             _lastGreetedDay[id] = day;
+            // Turning to the player breaks off the exchange, so no answer talks over the greeting.
+            if (villager == _replier || villager == _replyTo) ClearReply();
             // The standing lookup is retried here in case it was unavailable when the component
             // was enabled.
             if (_standing == null) MTFoundationPlugin.TryGetAdventurerStanding(out _standing);
@@ -63,7 +78,39 @@
             string text = Localization.Tr.Get(VillagerGreetingRules.Key(tier, (int)villager.Role + (int)day));
             Chat.instance.SetNpcText(body.gameObject, Vector3.up * 2.2f, 20f, 5f, string.Empty, text, false);
         }
+        if (_replier != null && Time.time >= _openedAt + ReplyDelaySeconds) Reply(playerPosition);
         if (Time.time >= _nextChat) SmallTalk(playerPosition);
+    }
+
+    private void ClearReply()
+    {
+        _replier = null;
+        _replyTo = null;
+    }
+
+    private void Reply(Vector3 playerPosition)
+    {
+        VillagerBrain? replier = _replier;
+        VillagerBrain? partner = _replyTo;
+        // An answer gets one chance; if it cannot be given now, it is dropped.
+        ClearReply();
+        // Scans may have paused since the opening line, which is then no longer up.
+        if (Time.time >= _openedAt + SmallTalkSeconds) return;
+        Character? body = replier != null ? replier.Body : null;
+        Character? listener = partner != null ? partner.Body : null;
+        if (body == null || listener == null) return;
+        // The pair has to qualify afresh, now with the replier as the speaker.
+        if (!VillagerSocialRules.CanChat(VillagerBrain.CurrentActivity, replier!.InDanger || partner!.InDanger,
+            (body.transform.position - listener.transform.position).sqrMagnitude,
+            (body.transform.position - playerPosition).sqrMagnitude)) return;
+        ShowLine(replier, body);
+    }
+
+    private void ShowLine(VillagerBrain speaker, Character body)
+    {
+        bool wet = EnvMan.instance != null && EnvMan.IsWet();
+        _lastChatKey = VillagerSocialRules.LineKey(speaker.Role, wet, _chatTurn, _lastChatKey);
+        Chat.instance.SetNpcText(body.gameObject, Vector3.up * 2.2f, 20f, SmallTalkSeconds, string.Empty, Localization.Tr.Get(_lastChatKey), false);
     }
 
     private void SmallTalk(Vector3 playerPosition)
@@ -76,8 +123,8 @@
         VillagerActivity activity = VillagerBrain.CurrentActivity;
         for (int n = 0; n < villagers.Count; n++)
         {
-            // Starting at _chatTurn rotates who speaks first; _chatTurn advances only after a line
-            // is shown.
+            // Starting at _chatTurn rotates who speaks first; _chatTurn advances only after an
+            // opening line is shown, so answers leave the rotation alone.
             VillagerBrain? speaker = villagers[(n + _chatTurn) % villagers.Count];
             Character? first = speaker != null ? speaker.Body : null;
             if (first == null) continue;
@@ -91,11 +138,13 @@
                 if (!VillagerSocialRules.CanChat(activity, speaker!.InDanger || other!.InDanger,
                     (first.transform.position - listener.transform.position).sqrMagnitude,
                     (first.transform.position - playerPosition).sqrMagnitude)) continue;
-                bool wet = EnvMan.instance != null && EnvMan.IsWet();
-                _lastChatKey = VillagerSocialRules.LineKey(speaker.Role, wet, _chatTurn, _lastChatKey);
+                ShowLine(speaker, first);
                 _chatTurn++;
-                Chat.instance.SetNpcText(first.gameObject, Vector3.up * 2.2f, 20f, 6f, string.Empty, Localization.Tr.Get(_lastChatKey), false);
-                // Only one line is shown per interval, because the first qualifying pair ends the
+                // Update delivers the partner's answer once it is due.
+                _replier = other;
+                _replyTo = speaker;
+                _openedAt = Time.time;
+                // Only one pair talks per interval, because the first qualifying pair ends the
                 // search.
                 return;
             }
